A sync row whose hashJson is replaced with an empty or unparsable value still exposes the JSON and user parsed from the earlier value, so it can be validated and processed as someone it no longer describes. The parsed data should always match the row's current hashJson.

The hashJson setter stores the incoming string first and only touches the two parsed forms when that string is non-empty. Nothing resets them, so the raw text and the parsed state can describe different things. The present comment even states this for null or empty input. The same mismatch follows a bad payload: _hashJson already holds the new text when JObject.Parse throws, while _hashJsonAsJson and _user still belong to the previous value. There is also a halfway state, because _hashJsonAsJson is assigned before ToObject runs, so a failed conversion leaves new JSON beside an old or missing user.

Take a row set to {"userName":"ana"} and then to an empty string. Today HashJsonAsString returns the empty string, yet HashJsonAsJson still holds ana's object and User is still ana's record, so a required userName is checked against data the row has dropped. With the new setter both are null after the second assignment, and validation answers false with no attribute named, just as for a row that never had hashJson. If the second value is {"userName": instead, the parse still throws as it does now and the string still reads back as the bad text, but ana's data is gone.

I clear both forms up front, then parse into a local and publish the JObject only once the user conversion has succeeded. Parsing everything before storing the string would also keep things consistent, but the row would then report its old text after a failure, which hides the offending input from anyone who catches the exception. Having ValidateRequiredAttributes test the raw string would cover only one reader and leave User and HashJsonAsJson stale.

A caller can notice that User and HashJsonAsJson become null after hashJson is blanked, and that neither is populated when the conversion fails. Code that blanks the string to shrink a payload and then keeps reading User would be affected; that is probably not done, but it still has to be checked. The summary on ValidateRequiredAttributes speaks only of hashJson never being set, so it needs to cover the cleared and failed cases. Tests should pin valid then empty, valid then null, valid then malformed, and valid then another valid value.

@@ -90,15 +90,20 @@
         public string HashJsonAsString
         {
             get => _hashJson;
-            // Null or empty input stores the string but keeps any previously parsed JObject and
-            // user; non-empty text that is not a JSON object makes JObject.Parse throw.
+            // The parsed JObject and user always belong to the current string: null or empty input
+            // clears both, and so does text that fails to parse or convert, in which case the
+            // exception still reaches the caller and the string keeps the rejected text.
             set
             {
                 _hashJson = value;
+                _hashJsonAsJson = null;
+                _user = null;
                 if (!string.IsNullOrEmpty(_hashJson))
                 {
-                    _hashJsonAsJson = JObject.Parse(_hashJson);
-                    _user = _hashJsonAsJson.ToObject<UserSyncRecord>();
+                    // The JObject is published last, so it is never available without its user.
+                    var parsedJson = JObject.Parse(_hashJson);
+                    _user = parsedJson.ToObject<UserSyncRecord>();
+                    _hashJsonAsJson = parsedJson;
                 }
             }
         }
@@ -112,7 +117,8 @@
         /// <summary>
         /// Checks each required definition's target attribute against the parsed JSON and stops at
         /// the first failure, naming it in MissingAttribute. An empty requirement list yields
-        /// IsValid true; a row whose hashJson was never set yields false with no attribute named.
+        /// IsValid true; a row whose hashJson was never set, was cleared or could not be parsed
+        /// yields false with no attribute named.
         /// </summary>
         public ValidateRequiredAttributesResponse ValidateRequiredAttributes(IEnumerable<Definition> requiredAttributes)
         {
